The class that wraps the ModelControlData element spells its XML names as loose strings, and each attribute name appears twice, once for reading and once for writing. A slip in one of them still compiles, and the stored value then quietly reads back as the default. The two attribute properties are also laid out differently for the same job, the parameterless constructor sets up its state separately, and the axis check packs everything into one misindented expression. Please tidy this so each name is stated once and the members read alike. Results, defaults, exceptions and the XML must stay exactly as they are.

This class is a thin typed view over one XML element, so nearly everything that matters in it is a name: the element name ModelControlData and the attributes AxesActivated and GainTabFile. Today those names are bare literals inside the members. AxesActivated stands once in the getter and once in the setter, GainTabFile does the same, and ModelControlData sits in the body of the parameterless constructor. The code works, but nothing ties the two halves of a property together.

The weakness is easiest to see with a slip. Suppose someone mistypes the name in the AxesActivated setter only. Everything still compiles, assigning 6 writes an attribute nobody reads, and the getter falls back to its default of 0. IsActivated(1) then answers false although the caller has just activated axis 1. With one constant used by both accessors, a mistyped identifier fails to build, and a wrong spelling in the constant itself would at least be the same wrong spelling for reading and writing.

So I want three private constants at the top of the class, one for the element and one for each attribute. They stay private because they describe how this class stores its data, and no caller needs them. I considered leaning on nameof for the two attributes, since the properties happen to have the same names. I reject that: renaming a property in C# would then silently rename an attribute in saved files. The XML name is a format decision and should be written out as a string, exactly once.

The parameterless constructor assigns the field itself. There is also a constructor that takes an XElement, which the axes file class uses to wrap an element it already has. Chaining the first to the second leaves one path for setting up an instance. The new element is freshly created, so it is never null and would pass any null check there; I still have to confirm that the other constructor does nothing beyond checking and storing its argument. The remark about the element being detached stays true and stays in the otherwise empty body, where it also explains why that body is empty.

The two properties do the same work in two layouts. GainTabFile has one-line accessors, while AxesActivated spreads two single statements over eleven lines. I bring AxesActivated to the compact form, because each accessor is a single call and the short form puts the shared name in two adjacent lines. The comment about a missing value reading as 0, unlike the brake test default of 0x3F, is the one non-obvious fact there, so it moves directly above the getter. The default argument itself remains 0. For GainTabFile only the name argument and the spacing before the closing brace differ, and setting null still goes through the same SetAttributeValue call, so the attribute is still removed.

IsActivated is the one place where simplifying could go wrong. It builds an int array, wraps it in a fully qualified BitArray and indexes the result, all in one statement whose indentation is off. The tempting replacement is a mask, testing AxesActivated against 1 shifted left by the index. C# uses only the low five bits of the shift count for an int, so index 32 would behave like index 0 and return an answer where BitArray throws today. A hand-written range check could cover that, but its exception would probably not match in parameter name and text, and it would add logic rather than take some away.

I therefore keep BitArray, import System.Collections, and give the array of bits a name before indexing it. With AxesActivated at 6, binary 110, the present expression gives false for index 0, true for 1 and 2, and false for 3. The two-statement form gives the same four answers, because it is the same constructor and the same indexer. Index 32 or -1 still throws from that indexer, and the attribute is still read before the index is examined.

Nothing a caller can notice moves. The public members keep their names, types and accessors, constants compile to the same strings that are passed now, and the same calls receive them. A new instance still produces an element called ModelControlData with no attributes, and existing documents read and write as before.

A test should pin the XML rather than the C# names, so it ought to use literal strings of its own. Worth covering are a new instance whose element is named ModelControlData and whose AxesActivated reads 0, a value of 6 written and found under the AxesActivated attribute, GainTabFile set and then set to null with the attribute gone afterwards, and IsActivated on 6 for indexes 0 to 3. A last case should check that index 32 throws, since that is exactly what a later switch to bit shifting would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -9,6 +10,21 @@
     /// </summary>
     public class KrcAxesModelControlDataElement
     {
+        /// <summary>
+        /// The name of the XML element that holds the model control data.
+        /// </summary>
+        private const string ElementName = "ModelControlData";
+
+        /// <summary>
+        /// The name of the attribute that holds the activated axes, one bit per axis.
+        /// </summary>
+        private const string AxesActivatedAttributeName = "AxesActivated";
+
+        /// <summary>
+        /// The name of the attribute that holds the GainTabFile.
+        /// </summary>
+        private const string GainTabFileAttributeName = "GainTabFile";
+
         private readonly XElement element;
 
         /// <summary>
@@ -29,9 +45,9 @@
         /// Initializes a new instance of the <see cref="KrcAxesModelControlDataElement"/> class.
         /// </summary>
         public KrcAxesModelControlDataElement()
+            : this(new XElement(ElementName))
         {
             // The new element is detached from any document.
-            this.element = new XElement("ModelControlData");
         }
 
         /// <summary>
@@ -39,17 +55,10 @@
         /// </summary>
         public int AxesActivated 
         {
-            get
-            {
-                // A missing value reads as 0, so no axis is activated, unlike the brake test
-                // default of 0x3F.
-                return this.element.GetAttributeValue("AxesActivated", 0);
-            }
-
-            set
-            {
-                this.element.SetAttributeValue("AxesActivated", value);
-            }
+            // A missing value reads as 0, so no axis is activated, unlike the brake test
+            // default of 0x3F.
+            get { return this.element.GetAttributeValue(AxesActivatedAttributeName, 0); }
+            set { this.element.SetAttributeValue(AxesActivatedAttributeName, value); }
         }
 
         /// <summary>
@@ -57,9 +66,9 @@
         /// </summary>
         public string GainTabFile
         {
-            get { return this.element.GetAttributeValue("GainTabFile"); }
+            get { return this.element.GetAttributeValue(GainTabFileAttributeName); }
             // Setting null removes the attribute.
-            set { this.element.SetAttributeValue("GainTabFile", value);}
+            set { this.element.SetAttributeValue(GainTabFileAttributeName, value); }
         }
 
         /// <summary>
@@ -69,9 +78,10 @@
         /// <returns>The <see cref="bool"/>.</returns>
         public bool IsActivated(int axisIndex)
         {
-         // Same bit layout as the brake test. Example: 6 (binary 110) activates axes 1 and 2. An
-         // index outside 0 to 31 throws.
-         return new System.Collections.BitArray(new int[]{this.AxesActivated})[axisIndex];
+            // Same bit layout as the brake test. Example: 6 (binary 110) activates axes 1 and 2. An
+            // index outside 0 to 31 throws.
+            BitArray activatedAxes = new BitArray(new int[] { this.AxesActivated });
+            return activatedAxes[axisIndex];
         }
 
         /// <summary>
